The property type helper can turn a PropertyTypes value into its lowercase type name, such as "single" or "guid[]", but it offers no way back. Code that holds only the name has to keep its own table of spellings, which can drift from the one here without anyone noticing. Please make it possible to get the PropertyTypes value from such a name, for every scalar and array kind. Only the exact names produced today should be accepted; anything else should fail with ArgumentOutOfRangeException, as undefined values do now. Existing names and array checks must stay as they are.

The helper works in one direction. ToTypeName takes a PropertyTypes value and gives a lowercase name, and IsArrayType answers whether a value is one of the array kinds. Both start from the enum. Somebody who starts from the text, say "sbyte[]", has nothing here to call, although this class is the one place that decides how that text is spelled.

The spelling is not something a caller should be guessing. The comment in ToTypeName says that a name is the member name in lower case, with an Array suffix written as "[]", and it warns that Single gives "single" and not "float". A person writing a private reverse table elsewhere would quite naturally put "float" there, or forget that the unsigned and signed byte arrays are separate kinds. Such a table would look right and fail only for the odd type. Keeping the reverse mapping beside the forward one removes that trap.

I know of one user of this class, TypePropertyMetadata, which stores the result of ToTypeName in a string and calls IsArrayType on its own Type. Both calls keep compiling and keep their results, because neither signature nor any returned value is touched. Whether that name later travels somewhere it needs to be read back from is something I would still have to check; the need for an inverse follows from the class itself either way.

The new method is FromTypeName, a plain static method that takes a string and returns PropertyTypes. I am deliberately not making it an extension method, although the other two are. Extending the enum is harmless, since it only affects PropertyTypes values. Extending string would offer the method on every piece of text in any file that imports the namespace, and for nearly all of those it makes no sense. Calling it through PropertyTypesHelper also matches how the known caller already uses the class.

For the body I choose a third switch, with one case for each name. The most tempting shortcut is to replace "[]" with "Array" and hand the rest to Enum.Parse with case ignored. That is short, but far too generous. Enum.Parse accepts numeric text, so "500" would come back as an undefined value that ToTypeName then refuses. It would also take "IntArray" and "INT" as they stand, so several spellings would quietly become valid for the same kind.

Another route is to walk over Enum.GetValues and compare each ToTypeName result with the text. It avoids a second list of names, but it ties every lookup to the whole enum being covered: one member without a name would make the walk throw as soon as it got there, even when the caller asked for a perfectly good type further on. It would also run a loop where the rest of the class uses a direct switch. I prefer the explicit list, which reads like its neighbours and can be checked against ToTypeName at a glance.

The cost of the explicit list is one more place to maintain. The header already says that a new member has to go into both switches, and with a third one that sentence becomes wrong, so it now speaks of all three. The comment above the names in ToTypeName also gains a reminder that the names are read back and must stay distinct. The compiler helps with part of this: if two members were ever given the same name, the duplicate case label in FromTypeName would not compile.

Take "sbyte[]" as an example. Today ToTypeName gives exactly that text for PropertyTypes.SByteArray, and there the road ends: the class has no method that accepts the string. With the new method, FromTypeName("sbyte[]") gives PropertyTypes.SByteArray, and passing that value to ToTypeName gives "sbyte[]" again. In the same way "single" gives PropertyTypes.Single, while "float" matches no case and throws.

The second kind of example is a name that looks plausible but has no member. Bool has no array kind, as the comment ahead of the array cases in ToTypeName states, so "bool[]" must not be turned into anything. If the method stripped the brackets and looked up the scalar, it could end up returning Bool and losing the fact that the text asked for an array. Since each complete name is its own case, "bool[]" simply falls through to default and throws. I note this next to the existing remark about the kinds without arrays.

Matching is exact. A C# switch on a string compares by ordinal equality, so "Int" with a capital letter, " int" with a leading space and the empty text are all rejected. That keeps one spelling for each kind. A null also reaches the default branch and gives the same exception, because no case matches it. Being lenient about case would be easy to introduce later, whereas taking it away again would break whoever had come to depend on it.

On failure I throw ArgumentOutOfRangeException with the parameter name, which is how the class already treats an undefined enum value. A caller that handles bad types by catching that exception needs no second rule for bad names. A quiet fallback such as String would be worse than useless, since a mistyped name would then pass as a valid kind and cause trouble far from its origin.

There is a useful link to IsArrayType as well. Its comment requires that exactly the members whose names end in "[]" count as arrays. As FromTypeName returns the very member that owns the name, text ending in "[]" either throws or yields a value for which IsArrayType is true. I state that in the comment there, because it tells a future maintainer that a mismatch would now be visible from the text side too.

A test should go over every defined PropertyTypes value and assert that FromTypeName applied to its ToTypeName result returns the same value. That one loop catches a missing case, a typo and two swapped members, and it starts failing when a new member is left out of either name switch. Beside it I want a few fixed rejections: "float", "Int", "bool[]", the empty string and null, each expecting ArgumentOutOfRangeException. One literal check, "guid[]" to GuidArray, is worth having too, so that the same wrong spelling in both directions cannot slip through for that name.

@@ -1,7 +1,8 @@
 /*
- * Maps PropertyTypes values to lowercase type names and tells array kinds from scalar ones. Both
- * switches list the same 32 members, 12 array and 20 scalar, and throw ArgumentOutOfRangeException
- * for anything else. A new member must therefore be added to both switches.
+ * Maps PropertyTypes values to lowercase type names and back, and tells array kinds from scalar
+ * ones. All three switches cover the same 32 members, 12 array and 20 scalar, and throw
+ * ArgumentOutOfRangeException for anything else. A new member must therefore be added to all
+ * three switches.
  */
 namespace LorreNor.ProcessFlow
 {
@@ -13,6 +14,8 @@
         {
             // Each name is the member name in lower case, with an Array suffix written as "[]".
             // For example, Single gives "single", not "float", and GuidArray gives "guid[]".
+            // FromTypeName reads these names back, so they must stay distinct and be spelled the
+            // same in both methods.
             switch(type)
             {
                 case PropertyTypes.Bool:
@@ -57,7 +60,7 @@
                     return "version";
                 // There are twelve array kinds, covering the integer, floating and decimal types
                 // and Guid. Bool, Char, DateTime, DateTimeOffset, String, TimeSpan, Uri and
-                // Version have no array member.
+                // Version have no array member, so FromTypeName rejects a name like "bool[]".
                 case PropertyTypes.SByteArray:
                     return "sbyte[]";
                 case PropertyTypes.ByteArray:
@@ -95,7 +98,8 @@
         public static bool IsArrayType(this PropertyTypes type)
         {
             // Must agree with ToTypeName: exactly the members whose names there end in "[]" return
-            // true here.
+            // true here. A name ending in "[]" that FromTypeName accepts therefore always gives a
+            // value for which this method returns true.
             switch (type)
             {
                 case PropertyTypes.SByteArray:
@@ -141,5 +145,83 @@
                     throw new ArgumentOutOfRangeException("type");
             }
         }
+
+        /// <summary>
+        /// Возвращает тип свойства по имени, полученному из ToTypeName
+        /// </summary>
+        public static PropertyTypes FromTypeName(string typeName)
+        {
+            // The inverse of ToTypeName. The match is exact: "Int" and "float" are not accepted.
+            switch (typeName)
+            {
+                case "bool":
+                    return PropertyTypes.Bool;
+                case "byte":
+                    return PropertyTypes.Byte;
+                case "char":
+                    return PropertyTypes.Char;
+                case "datetime":
+                    return PropertyTypes.DateTime;
+                case "datetimeoffset":
+                    return PropertyTypes.DateTimeOffset;
+                case "decimal":
+                    return PropertyTypes.Decimal;
+                case "double":
+                    return PropertyTypes.Double;
+                case "guid":
+                    return PropertyTypes.Guid;
+                case "short":
+                    return PropertyTypes.Short;
+                case "int":
+                    return PropertyTypes.Int;
+                case "long":
+                    return PropertyTypes.Long;
+                case "sbyte":
+                    return PropertyTypes.SByte;
+                case "single":
+                    return PropertyTypes.Single;
+                case "string":
+                    return PropertyTypes.String;
+                case "timespan":
+                    return PropertyTypes.TimeSpan;
+                case "ushort":
+                    return PropertyTypes.UShort;
+                case "uint":
+                    return PropertyTypes.UInt;
+                case "ulong":
+                    return PropertyTypes.ULong;
+                case "uri":
+                    return PropertyTypes.Uri;
+                case "version":
+                    return PropertyTypes.Version;
+                case "sbyte[]":
+                    return PropertyTypes.SByteArray;
+                case "byte[]":
+                    return PropertyTypes.ByteArray;
+                case "short[]":
+                    return PropertyTypes.ShortArray;
+                case "int[]":
+                    return PropertyTypes.IntArray;
+                case "long[]":
+                    return PropertyTypes.LongArray;
+                case "ushort[]":
+                    return PropertyTypes.UShortArray;
+                case "uint[]":
+                    return PropertyTypes.UIntArray;
+                case "ulong[]":
+                    return PropertyTypes.ULongArray;
+                case "single[]":
+                    return PropertyTypes.SingleArray;
+                case "decimal[]":
+                    return PropertyTypes.DecimalArray;
+                case "double[]":
+                    return PropertyTypes.DoubleArray;
+                case "guid[]":
+                    return PropertyTypes.GuidArray;
+                // Reached for any name that ToTypeName does not produce, and for null.
+                default:
+                    throw new ArgumentOutOfRangeException("typeName");
+            }
+        }
     }
 }
